The item classification group handler keeps a single frame resizer and a single "skip the initialization resize" flag for every form it serves. When two of these forms are open, loading one resets the resize state of the other. A real resize can then be ignored, and an initialization resize can rescale the frame. Each open form should have its own resize state, with its first resize skipped and later ones applied. A form whose load was never handled should follow the same rule instead of failing on its second resize. State for closed forms should not pile up.

The handler keeps its resize state in two members: the rectangleResizer field and the isFormResizedForInitialization flag. Form load replaces the resizer and sets the flag to true. The resize handler rescales only when the flag is false, and then it sets the flag to false. That works for one form, but nothing in these members says which form they describe.

The code itself suggests that one handler instance lives through several form loads. The constructor already sets the flag to true, and form load sets it to true again, which would be pointless if every form got a fresh handler. I therefore assume that two open item classification group forms probably go through the same instance and share both members.

Take two forms with the UIDs F_1 and F_2, and suppose the events arrive as load F_1, load F_2, resize F_1, resize F_2. After both loads the flag is true, and rectangleResizer holds the object built for F_2. The resize of F_1 is skipped and clears the flag. The resize of F_2 is that form's first one and should be skipped, but the flag is already false, so the frame is rescaled during initialization. Any later resize of F_1 also goes through the resizer that was created when F_2 loaded.

The opposite mistake is just as easy to reach. If F_1 has been open for a while, the flag is false and its resizes work. Loading F_2 sets the flag to true. If the user resizes F_1 before F_2 gets its first resize, the resize of F_1 is discarded, and its frame keeps the old dimensions until the next resize.

The state belongs to a form, so I key it by form. A small private class, FormLayout, holds the RectangleResizer and a boolean, IsInitializationResizePending, which starts as true. The handler keeps a dictionary from form UID to FormLayout. With the first sequence, the resize of F_1 finds its own pending flag, is skipped and clears only that flag. The resize of F_2 then finds its own flag still true and is skipped as well. The next resize of F_1 is rescaled by the resizer made for F_1.

I considered keeping the two members and only remembering the UID of the form that loaded last. That would recognise a resize that belongs to another form, but it would have no resizer to offer that form, and it would still lose the pending flag of the earlier form. Two separate dictionaries would work, but they would have to be kept in step. One object per form keeps the two values together, because they are created at the same moment and used together.

There is also a failure when a resize arrives for a form whose load was never handled. If no form has loaded yet, the constructor leaves the flag true and rectangleResizer null. The first resize is skipped and clears the flag, and the second one calls Resize on null and fails with a NullReferenceException. With the new lookup, the first resize creates a layout and is skipped, and the second one rescales normally. This is a visible difference, and it follows the same rule that applies to every other form.

Creating a layout now happens in two situations, on load and on a resize without a known layout, so the code that builds the resizer moves into one method, CreateRectangleResizer. It reads height and width from the same XML file with the same DORBEFEN_ItemClasGrp_ prefix. A zero in either dimension, or an exception while reading, still gives 330 by 520. For example, a height of 0 with a width of 600 gives 330 by 520 both today and afterwards, while 400 by 600 is passed through unchanged.

The resize condition keeps its exact shape. A before-action event does not rescale, and it still clears the pending flag, as it does now. I could argue that a before-action event should leave the flag alone, but that is a different question from sharing state between forms. The only difference is that the flag being cleared is the one belonging to the form that raised the event.

A dictionary keyed by UID grows if nobody removes entries, whereas a single field never did. The most direct solution would be to react to the form closing. The base class probably offers an event for that, but its name and timing would still have to be checked. I prefer to clean up on form load, because that is the point where new forms normally enter the dictionary. The method compares the stored UIDs with the forms that the application reports as open and drops the rest. After F_1 closes, its entry therefore remains until the next load, which is a small and bounded cost.

The cleanup must not make loading less reliable. At present a problem while reading the default size falls back to fixed dimensions, so a load always ends with a usable resizer. Listing open forms is a call into the UI API and can fail, for example if a form closes while the loop runs. I catch that and leave the dictionary alone, which is safe because entries are removed only after the whole list has been read. The next load tries again.

Reuse of a UID deserves a thought too. If a form closes and another one later loads under the same UID, load assigns through the dictionary indexer, so a fresh layout replaces any old one and the pending flag is true again. Using Add there would throw on a duplicate key. If an entry were ever removed too early, the only consequence would be that one further resize is skipped, because the lookup builds a new layout.

The isFormResizedForInitialization member is probably inherited, since the handler uses it alongside its own field. After this change the handler neither reads nor writes it. Before merging I want to check that the base class does not act on its value. The header comment describes the flag and the single resizer, so it has to describe the layouts per form instead.

A test should pin down the interleaved sequence first: load F_1, load F_2, then resize both, expecting no rescaling, followed by one more resize of each, expecting exactly one rescale per form. A second case should resize F_1 between the load of F_2 and the first resize of F_2, with F_1 already initialized, and expect F_1 to be rescaled. A third should send two resizes without any load and expect the first to be skipped and the second to succeed. The last should close a form, load another and check that the closed form's layout is gone.

@@ -3,9 +3,10 @@
  * selects by form type. A numeric "Load" user data source works as a countdown that cancels matrix
  * loads until it reaches zero. When a listed item is validated, the form is round-tripped through
  * an item classification group document so the values shown are refreshed. Form load builds a
- * RectangleResizer from the default size in the form's XML definition, and later resize events use
- * it. The isFormResizedForInitialization flag makes the handler skip the resize that follows
- * initialization.
+ * RectangleResizer from the default size in the form's XML definition and keeps it in a FormLayout
+ * under the form's UID, so several open forms do not share resize state. Each form's first resize
+ * is skipped because it belongs to initialization, and later ones use that form's own layout.
+ * Layouts of closed forms are dropped when another form loads.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,14 @@
     [EnableEvent("DORBEFEN_ItemClasGrp")]
     internal class ItemClassificationGroupEventHandler : ApplicationItemEvent
     {
-        // Set when the form loads; rescales the frame rectangle on resize.
-        private RectangleResizer rectangleResizer;
+        // Resize state of the open forms, keyed by form UID.
+        private readonly Dictionary<string, FormLayout> formLayouts;
+
         #region Constructors
 
         public ItemClassificationGroupEventHandler()
         {
-            // Starts true so the first resize event only clears the flag instead of rescaling.
-            this.isFormResizedForInitialization = true;
+            this.formLayouts = new Dictionary<string, FormLayout>();
             this.ItemsToValidate = new List<string>();
         }
 
@@ -126,34 +127,12 @@
         {
             try
             {
-                try
-                {
-                    // Both dimensions are read from the same form XML under the current directory,
-                    // using the same prefix.
-                    var height = RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemClassificationGroup\\DORBEFEN_ItemClassificationGroupForm.xml",
-                        "DORBEFEN_ItemClasGrp_");
-                    var width = RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemClassificationGroup\\DORBEFEN_ItemClassificationGroupForm.xml",
-                         "DORBEFEN_ItemClasGrp_");
-                    // A zero for either dimension, or any exception while reading them, falls back
-                    // to height 330 and width 520.
-                    if (height == 0 || width == 0)
-                    {
-                        this.rectangleResizer = new RectangleResizer(330, 520);
-                    }
-                    else
-                    {
-                        this.rectangleResizer = new RectangleResizer(height, width);
-                    }
-                }
-                catch (Exception)
-                {
-
-                    this.rectangleResizer = new RectangleResizer(330, 520);
-                }
-
-                // Sets the flag again so the resize that comes with loading does not rescale the
-                // frame.
-                this.isFormResizedForInitialization = true;
+                this.RemoveClosedFormLayouts();
+
+                // Replaces any older layout stored under the same UID. The new one starts with its
+                // initialization resize pending, so the resize that comes with loading does not
+                // rescale the frame.
+                this.formLayouts[FormUID] = new FormLayout(CreateRectangleResizer());
             }
             catch (Exception e)
             {
@@ -165,16 +144,18 @@
         {
             try
             {
-                // Before-action events and the first resize after initialization are skipped, yet
-                // both still clear the flag below.
+                FormLayout layout = this.GetFormLayout(FormUID);
+
+                // Before-action events and the first resize of this form are skipped, yet both
+                // still clear the form's pending flag below.
                 if (!itemEvent.BeforeAction
-                    && !this.isFormResizedForInitialization)
+                    && !layout.IsInitializationResizePending)
                 {
                     var form = itemEvent.CurrentForm;
-                    this.rectangleResizer.Resize(form, new string[0]);
-                }
-
-                this.isFormResizedForInitialization = false;
+                    layout.Resizer.Resize(form, new string[0]);
+                }
+
+                layout.IsInitializationResizePending = false;
             }
             catch (Exception e)
             {
@@ -189,6 +170,66 @@
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
 
+        }
+
+        // Returns the layout of the given form. A form whose load was not handled gets a new one,
+        // so its first resize is skipped like that of any other form.
+        private FormLayout GetFormLayout(string formUid)
+        {
+            FormLayout layout;
+            if (!this.formLayouts.TryGetValue(formUid, out layout))
+            {
+                layout = new FormLayout(CreateRectangleResizer());
+                this.formLayouts[formUid] = layout;
+            }
+
+            return layout;
+        }
+
+        private static RectangleResizer CreateRectangleResizer()
+        {
+            try
+            {
+                // Both dimensions are read from the same form XML under the current directory,
+                // using the same prefix.
+                string formPath = Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemClassificationGroup\\DORBEFEN_ItemClassificationGroupForm.xml";
+                var height = RectangleResizer.GetDefaultHeight(formPath, "DORBEFEN_ItemClasGrp_");
+                var width = RectangleResizer.GetDefaultWidth(formPath, "DORBEFEN_ItemClasGrp_");
+                if (height != 0 && width != 0)
+                {
+                    return new RectangleResizer(height, width);
+                }
+            }
+            catch (Exception)
+            {
+                // Handled by the fallback below.
+            }
+
+            // Used when either dimension is zero or reading them failed.
+            return new RectangleResizer(330, 520);
+        }
+
+        private void RemoveClosedFormLayouts()
+        {
+            try
+            {
+                var openForms = CylaLia.Core.Connection.ConnectionHolder.Application.Forms;
+                var closedFormUids = new List<string>(this.formLayouts.Keys);
+                for (int i = 0; i < openForms.Count; i++)
+                {
+                    closedFormUids.Remove(openForms.Item(i).UniqueID);
+                }
+
+                foreach (string closedFormUid in closedFormUids)
+                {
+                    this.formLayouts.Remove(closedFormUid);
+                }
+            }
+            catch (Exception)
+            {
+                // If the open forms cannot be listed, nothing is removed and the next form load
+                // tries again.
+            }
         }
 
         #endregion Private Methods
@@ -211,5 +252,25 @@
         }
 
         #endregion Public Methods
+
+        #region Nested Types
+
+        // Resize state of a single open form.
+        private class FormLayout
+        {
+            public FormLayout(RectangleResizer resizer)
+            {
+                this.Resizer = resizer;
+                this.IsInitializationResizePending = true;
+            }
+
+            // Rescales the frame rectangle of the form.
+            public RectangleResizer Resizer { get; private set; }
+
+            // True until the form has received its first resize event.
+            public bool IsInitializationResizePending { get; set; }
+        }
+
+        #endregion Nested Types
     }
 }
